The stiff-flange local bending equation is spelled out too many times. Both public Calc overloads carry their own copy of the formula, and the log text exists in two full versions, with and without the times factor, whose placeholder numbers are shifted against each other. A correction to one copy can easily miss another, so the logged equation could stop matching the returned value. State the calculation once and the logged equation once. Returned values, log wording and both public signatures must stay exactly as they are for existing callers.

The equation is simple: 0.90 times 6.25 times the square of t_fc, times f_ycf, times c_t, with an optional factor in front. The present code states it far more often than that. Each Calc overload multiplies it out with the literal 5.625, and WriteToLog holds two complete templates, each writing the formula once with symbols and once with values. That makes two arithmetic copies and four textual ones, and nothing ties them together.

The textual copies are the riskier half. The template with a factor puts that factor at {7}, so t_fc, f_ycf and c_t start at {8} and the result is {14}. The template without one starts those names at {7} and ends at {13}, and a comment has to warn about the shift. Anyone who reorders or adds an argument must renumber two strings and two arrays by hand. A slip would still compile, and the log would show a wrong symbol or value beside a correct result.

The difference between the two layouts is small: the factor only wraps each side as "{7} * (" and ")". So I write the symbol side and the value side once, using the numbering that already includes the factor, and wrap both when MustApplyTimesFactor says so. The argument array of the factor branch can then serve both cases untouched. When no factor applies, {7} is simply never referenced. That should be harmless, because the present templates already leave {0}, {3} and {4} unused while passing text for them.

I considered inserting the formatted factor straight into the template string instead of keeping a placeholder. I prefer the placeholder, since the arguments evidently carry placeholders of their own, such as the "{2}[" around units, and I do not want to depend on how AddEquationToLog treats text that arrives through the template. Printing 0.90 and 6.25 from numeric constants is also tempting, but number formatting could turn 0.90 into 0.9 and change the log, so those stay as literal text.

For the arithmetic, the overload without a factor can call the other one with 1. It already passes 1 to WriteToLog, so the log decision is made on the same input as today. Multiplying by 1 does not alter a double, and the product inside the parentheses is evaluated in the same order as before. I also write 0.90 * 6.25 in the expression in place of 5.625, so the code reads like the logged text. The two constants stand first in the product, so the compiler folds them, and the rounded double product is exactly 5.625.

With t_fc = 20, f_ycf = 300, c_t = 1 and a factor of 1.5, the present lines give 1.5 * 5.625 * 400 * 300 = 1,012,500, and the new ones give the same. Without a factor the same inputs give 675,000 both ways, now through the four-argument overload. In the log, the first case still reads as the factor times a parenthesised product on both sides. The second reads as the bare product, provided MustApplyTimesFactor rejects 1, which it probably does; whatever it answers, it gets the same question as before.

Two comments become false and need to change with the code: the header, which says both overloads compute the value themselves, and the remark that explains 5.625 as a folded constant. One oddity I leave alone is that the result is labelled with M_c while it is formatted as DataType.Force. Correcting that would change the logged text and needs a decision about the right symbol, which is a separate question.

A test should pin both overloads on the inputs above, check that a factor of 1 equals the factor-free call, and include a fractional c_t: t_fc = 10, f_ycf = 250 and c_t = 0.5 must give 70,312.5. With logging active, it should compare the complete logged line for a call with a factor of 1.5 and for one without, because a wrong placeholder number would show up only there.

@@ -1,8 +1,8 @@
 /*
  * Computes 0.90 × 6.25 × t_fc² × f_ycf × c_t, optionally scaled by a times factor. When logging is
  * active, it records the formula twice, first with symbol names and then with the input values.
- * Both public Calc overloads compute the value themselves and pass it to the shared private
- * WriteToLog. WriteToLog only formats what it is given and never recomputes it.
+ * The Calc overload without a factor calls the other one with a factor of 1, so the value is
+ * computed in one place. WriteToLog only formats what it is given and never recomputes it.
  */
 using ConnectionDesignFramework.Design;
 using General.Core;
@@ -14,9 +14,17 @@
     {
         private static void WriteToLog(double TimesFactor, double t_fc, double f_ycf, double c_t, double Result)
         {
+            // The factor only wraps both sides of the equation. Without it, {7} is passed but unused.
+            string Symbols = "0.90*6.25*{8}{1}2{1}*{9}*{10}";
+            string Values = "0.90*6.25*{11}{1}2{1}*{12}*{13}";
+
             if (MustApplyTimesFactor(TimesFactor))
             {
-                AddEquationToLog("{6} = {7} * (0.90*6.25*{8}{1}2{1}*{9}*{10}) = {7} * (0.90*6.25*{11}{1}2{1}*{12}*{13}) = {5}{14}{5}"
+                Symbols = "{7} * (" + Symbols + ")";
+                Values = "{7} * (" + Values + ")";
+            }
+
+            AddEquationToLog("{6} = " + Symbols + " = " + Values + " = {5}{14}{5}"
                 , new[]{ "~*s~", "~*S~", "~Unit1~", "~symbol~", "~*I~", "~*B~",
                     NomenclatureStiffeners.DisplayName(NomenclatureStiffeners.M_c),
                     TimesFactor.ToSmartString(DataType.Unitless),
@@ -28,30 +36,13 @@
                     c_t.ToSmartString(DataType.Unitless),
                     Result.ToSmartString(DataType.Force, "{2}[", "]{2}")}
                 , "ASI DG11 p. 22", EQuationPriority.Low);
-            }
-            else
-            {
-                // This template has no factor, so every placeholder index after {6} is one lower
-                // than in the branch above.
-                AddEquationToLog("{6} = 0.90*6.25*{7}{1}2{1}*{8}*{9} = 0.90*6.25*{10}{1}2{1}*{11}*{12} = {5}{13}{5}"
-                    , new[]{ "~*s~", "~*S~", "~Unit1~", "~symbol~", "~*I~", "~*B~",
-                    NomenclatureStiffeners.DisplayName(NomenclatureStiffeners.M_c),
-                    NomenclatureStiffeners.DisplayName(NomenclatureStiffeners.t_fc),
-                    NomenclatureStiffeners.DisplayName(NomenclatureStiffeners.f_ycf),
-                    NomenclatureStiffeners.DisplayName(NomenclatureStiffeners.c_t),
-                    t_fc.ToSmartString(DataType.Length, "{2}[", "]{2}"),
-                    f_ycf.ToSmartString(DataType.Stress, "{2}[", "]{2}"),
-                    c_t.ToSmartString(DataType.Unitless),
-                    Result.ToSmartString(DataType.Force, "{2}[", "]{2}")}
-                , "ASI DG11 p. 22", EQuationPriority.Low);
-            }
         }
         public static double Calc(double TimesFactor, double t_fc, double f_ycf, double c_t)
         {
-            // 5.625 is 0.90*6.25 folded into one constant, matching the log text. Example: t_fc =
+            // The constants are written as in the log text; their product is 5.625. Example: t_fc =
             // 20, f_ycf = 300, c_t = 1 and factor 1.5 give 1.5 * 5.625 * 400 * 300 * 1 =
             // 1,012,500.
-            double Result = TimesFactor * (5.625 * Pow(t_fc, 2) * f_ycf * c_t);
+            double Result = TimesFactor * (0.90 * 6.25 * Pow(t_fc, 2) * f_ycf * c_t);
 
             if(IsLogginActive()) WriteToLog(TimesFactor, t_fc, f_ycf, c_t, Result);
 
@@ -59,13 +50,9 @@
         }
         public static double Calc(double t_fc, double f_ycf, double c_t)
         {
-            double Result = 5.625 * Pow(t_fc, 2) * f_ycf * c_t;
-
-            // Passes 1 as the factor. MustApplyTimesFactor alone decides whether that produces the
-            // factor-free log layout.
-            if (IsLogginActive()) WriteToLog(1, t_fc, f_ycf, c_t, Result);
-
-            return Result;
+            // A factor of 1 leaves the value unchanged. MustApplyTimesFactor alone decides whether
+            // that produces the factor-free log layout.
+            return Calc(1, t_fc, f_ycf, c_t);
         }
     }
 }
